The predator can lock onto things it cannot eat. Anything tagged "Boid" counts as prey, even with no Boid component. If that object is the closest, the predator chases and reaches it, the eat step does nothing, and the catch is retried every frame. The predator then hovers there and ignores real boids.

A boid that has just been eaten also stays findable until the end of the frame, so a second predator can catch and eat it again in that frame.

The predator should only ever chase, catch and eat boids that can actually be eaten, and each of them only once.

Every frame that the predator is not full, `generateTarget` collects every object tagged "Boid" and chases the nearest one by squared distance. Only the tag decides whether something counts as prey. Whether the object can be eaten is checked much later, in `eatBoid`, through `target.GetComponent<Boid>()`. If that returns null, the coroutine body skips the whole `if( bTarget != null )` block and ends. Nothing is eaten, `isFull` stays false, and `target` is never cleared.

That gap causes the hang. In `Update`, once the predator is within 5 units of `targetPos`, it turns toward it and starts `eatBoid` whenever `target != null`. The comment there says one catch starts only one coroutine because `eatBoid` clears `target` before its first yield. That holds only on the edible path. For a tagged object without a Boid component, `target` survives, so every frame inside the 5 unit radius starts another `eatBoid` that does nothing.

Meanwhile `generateTarget` keeps choosing the same object as long as it stays the nearest tagged one. The predator is already on top of it, so it stays the nearest. The predator ends up circling that spot indefinitely while real boids wander freely.

Here is a concrete case. A tagged object without a Boid component sits 3 units away and a real boid sits 20 units away. Today the squared distances are 9 and 400, so the object wins, and the predator gets stuck as described. With the change, the object is passed over in the loop. The real boid is the only candidate, with squared distance 400, and the predator chases it.

If the non-edible object is the only tagged thing in the world, today `boids.Length` is 1, so the wander branch never runs and the predator chases the object. With the change, the loop finds no edible candidate, `closestBoidGO` stays null, and the predator wanders exactly as it does today in an empty world.

So the edibility test belongs in the search itself. Inside the `foreach`, any tagged object whose `GetComponent<Boid>()` is null is skipped with `continue`.

The early "no boids left" branch keyed on `boids.Length <= 0` then stops being the right test. A non-empty array may hold nothing edible. I move that wander block below the loop and guard it with `closestBoidGO == null`. The block itself is copied unchanged: the 2 unit re-draw of the wander point, clearing `target`, `LookAt`, and the early return.

When every tagged object carries a Boid component, which is the normal case, the loop picks the same closest boid as before. The wander branch also runs in the same situations as before, because with a true empty array the loop never assigns `closestBoidGO`.

The tag lookup itself stays. The comment states the rule that a boid counts only while tagged "Boid", and the program probably leans on it elsewhere, for instance when the world decides whether to restart. Searching by component type instead would quietly change that rule, so I only add the component check on top of the tag.

I also considered fixing this only in `Update`, by refusing to start the coroutine for a target without a Boid component. That would stop the coroutine spam, but the predator would still chase and hover over the object, because `generateTarget` would keep choosing it.

Another option was to have `eatBoid` untag such an object so it drops out of the search. That means the predator rewrites the tags of objects it does not own, which is too intrusive. Filtering at selection time keeps the predator's view of the world read-only.

`eatBoid` still gets an explicit path for a target without a Boid component. With the filter in place this should not happen in practice, but a component could be removed between the search and the catch. In that case the coroutine now sets `target` to null and ends with `yield break`, so the `Update` comment becomes true in every case. I reword that comment to say `target` is cleared whether or not the catch could be eaten. The existing `if( bTarget != null )` stays as it is, and it now always holds.

The second part of the problem sits in the edible path. `Destroy(target)` only takes effect at the end of the frame. Until then the eaten object is still tagged "Boid" and still has its Boid component. Suppose another predator's `Update` runs later in the same frame and is also within 5 units of it. Its `generateTarget` finds the object, its `Update` starts its own `eatBoid`, `beEaten` runs a second time, and both predators go to rest for one boid.

The fix is to set the eaten object's tag to "Untagged", Unity's built-in tag, immediately after `beEaten` and before `Destroy`. Every later search in that frame then skips it. If the other predator happened to run first in the frame, it simply ate the boid first, and the first predator's search no longer sees it. The tag is changed after `beEaten`, so whatever `beEaten` does still sees the boid as it was.

Nothing else changes. `speed`, the 5 unit catch radius, the 2 unit wander re-draw, the 10 second rest and the restart check are untouched. `targetPos`, `target` and `isFull` keep their names and meanings, including `target` being null while wandering and while full. Existing checks that the predator targets the nearer of two real boids, or rests with a null target and an in-bounds wander point, should behave as before. I also document on the `target` field that it only ever holds an object with a Boid component, and update the header comment of `generateTarget` to speak of edible boids.

There are three cases for tests to pin down. A world whose only tagged object lacks a Boid component should see the predator wander, with `target` null and `targetPos` re-drawn once reached. A world with such an object close by and a real boid further away should have `target` set to the real boid. Two predators placed within 5 units of the same boid should, after one frame, leave exactly one of them full, with `beEaten` called once. The eaten object should also no longer carry the "Boid" tag in that same frame.

@@ -9,6 +9,10 @@
 	/// every frame by generateTarget.
 	/// </summary>
 	internal Vector3 targetPos;	//postion of destination to go
+	/// <summary>
+	/// Only objects tagged "Boid" that also carry a Boid component are ever chosen here, so a
+	/// caught target can always be eaten.
+	/// </summary>
 	internal GameObject target;	//boid to eat (null while wandering to a random location)
 	
 	public int speed = 8; 	//for speed
@@ -38,8 +42,8 @@
 		transform.position += transform.TransformDirection( Vector3.forward ) * speed * Time.deltaTime;
 		//close enough to the destination (here under 5)
 		if( ( transform.position - targetPos ).magnitude < 5f ) {
-			// Within 5 units a target is caught. eatBoid clears target before its first yield, so
-			// one catch starts only one coroutine.
+			// Within 5 units a target is caught. eatBoid clears target before its first yield,
+			// whether or not it could eat it, so one catch starts only one coroutine.
 			transform.LookAt( targetPos );
 			//if there is a target, eat it
 			if( target != null ) { StartCoroutine( eatBoid() ); }
@@ -47,39 +51,30 @@
 	}
 	
 	//Get the destination to go:
-	//If there are no boids, wander to a random location once the current one is reached;
-	//else chase the closest boid.
+	//If there are no edible boids (tagged Boid and carrying a Boid component), wander to a
+	//random location once the current one is reached; else chase the closest edible boid.
 	void generateTarget() {
 		
 		//put all gameobjects[] in tag of Boid to this array boids:
 		GameObject[] boids;
-		// Boids are found by tag every frame, so a boid counts only while tagged "Boid".
+		// Boids are found by tag every frame, so a boid counts only while tagged "Boid". A tagged
+		// object without a Boid component cannot be eaten, so it is passed over below; otherwise
+		// the predator would reach it and restart eatBoid every frame without ever eating it.
 		boids = GameObject.FindGameObjectsWithTag("Boid");
 		
-		//no boids left
-		if( boids.Length <= 0 ) {
-			//destination reached, pick another random place
-			if((transform.position - targetPos ).magnitude < 2f ) { targetPos = findRandomLocation(); }
-			//the boid to eat is null
-			target = null;
-			//Keep go around;
-			transform.LookAt( targetPos );
-			// Beyond 2 units the old targetPos is kept, so a wander point is reached before a new
-			// one is drawn.
-			return;
-		}
-		
-		//find the closest boid
+		//find the closest edible boid
 		Vector3 closestPos = Vector3.zero;
 		Vector3 curPos;
-		// Starting at infinity means the first boid is always taken. Squared distances keep the
-		// same order without a square root.
+		// Starting at infinity means the first edible boid is always taken. Squared distances
+		// keep the same order without a square root.
 		float closestDist = Mathf.Infinity;
 		float curDist;
 		GameObject closestBoidGO = null;
 		
-		//Go through the boids and keep the one with the shortest distance
+		//Go through the edible boids and keep the one with the shortest distance
 		foreach( GameObject boid in boids ) { 
+			//skip anything tagged Boid that cannot be eaten
+			if( boid.GetComponent<Boid>() == null ) { continue; }
 			//position of this boid
 			curPos = boid.transform.position;
 			//squared distance to this boid
@@ -93,6 +88,19 @@
 				//remember the closest distance
 				closestDist = curDist;
 			}
+		}
+		
+		//no edible boids left
+		if( closestBoidGO == null ) {
+			//destination reached, pick another random place
+			if((transform.position - targetPos ).magnitude < 2f ) { targetPos = findRandomLocation(); }
+			//the boid to eat is null
+			target = null;
+			//Keep go around;
+			transform.LookAt( targetPos );
+			// Beyond 2 units the old targetPos is kept, so a wander point is reached before a new
+			// one is drawn.
+			return;
 		}
 		
 		//chase the closest boid
@@ -124,9 +132,19 @@
 		// world reloads after that delay.
 		Boid bTarget = target.GetComponent<Boid>();
 		
+		//the target cannot be eaten: let it go so the catch is not retried every frame
+		if( bTarget == null ) {
+			target = null;
+			yield break;
+		}
+		
 		//let bTarget eaten by call the method of Boid
 		if( bTarget != null ) { 
 			bTarget.beEaten();
+			// Untag it at once: Destroy only takes effect at the end of the frame, and until then
+			// generateTarget (of this or another AttackBoid) would still find it by tag and could
+			// catch and eat it a second time.
+			target.tag = "Untagged";
 			//destroy the eaten boid
 			Destroy(target);
 			//set target free cause it is destroyed
